When a pin group has no included pins, the group view hides the MSB label, the LSB label and the reverse button, but the room they occupied stays. The user sees a blank strip above the excluded pins, which looks like something failed to load and pushes down the only list that matters at that moment.

An empty group should not reserve that room: the excluded pins should move up to fill it. As soon as a pin is included again, the labels, button and spacing should return exactly as they are today. Groups with included pins must look unchanged.

The handler OnIncludedDataReloaded computes hidden from whether IncludedPinViewModels has any elements, then assigns it to the reverse button and to both labels. That is all it does about an empty group. It deals with what is drawn and says nothing about where things are placed, and the gap the user sees comes from that difference.

In AppKit, setting Hidden on a view that is laid out by plain constraints does not take it out of the layout. Its constraints stay active and its frame keeps its size. NSStackView has special handling for hidden arranged subviews, but this view builds its stack with NSLayoutConstraint.Create, so no such help applies here.

Following the vertical chain shows what is reserved. The MSB label sits at the top of the view with a height of LabelHeight. The included table starts one LeadingInset below it. The reverse button starts one LeadingInset below that table and is 22 high. The excluded table starts one more LeadingInset below the button. None of these constants depends on whether there are pins.

So take a group with nothing included. Today hidden is true, three controls vanish, and the excluded table still starts LabelHeight plus 22 plus three insets below the top, on top of whatever height the empty included table has. If the inset were 4, that would be LabelHeight plus 34 points of nothing. With the new behaviour every one of those constants is zero, and only the included table's own height remains above the excluded one.

Now take the same group after one pin is included. Any() becomes true, hidden is false, and the controls reappear. Each constant must go back to the value it was created with: LabelHeight for the labels, 22 for the button, LeadingInset for the three gaps. The result has to be the present layout to the point, because groups with pins are not supposed to change.

That leads me to remember the original constant beside each constraint. A small helper, Collapsible, takes a freshly created constraint, stores it with its Constant in a list, and returns it, so it can wrap the entries where they already stand in the array. The constraint table stays readable in one place, and no height or gap is written down a second time where the two could drift apart.

One alternative is two complete sets of constraints, activated in turn. That duplicates much of the table and makes it easy to have both sets active for a moment and get conflict warnings. Another is rebuilding the stack on NSStackView, which detaches hidden views by itself, but the LSB label sits beside the button rather than in the column, so that would be a larger rewrite with more risk to the normal appearance. Changing six constants is the smallest thing that works.

I check that the remaining inequalities accept the collapsed state. The included table's bottom must be at or above the LSB label's top, which equals the button's top; with a zero gap the two are equal, and that is allowed. The button's bottom must be at or above the excluded table's top, and again equality is fine. Because the gaps only move between zero and the inset, any mixture while the loop is running also satisfies them, so the order of assignment does not matter.

The LSB label is not strictly part of the column: its top follows the button, and its height does not push the excluded table. I collapse its height anyway. Otherwise an invisible label would still lie across the first excluded row, and with both lists empty it would reach past the bottom of the view. Giving all three hidden controls zero height is a simpler rule to keep in mind than an exception for one of them.

Timing needs some care. The included table could reload while the subviews are still being assembled, before the list of constraints has been filled. In that case the handler finds an empty list, which is harmless since it simply loops over nothing, but the button would then be hidden with the space still open. So once the constraints are added I apply the state once more, reading it from the button's Hidden flag. If nothing has reloaded yet, the flag is false and the constants keep their values. I deliberately do not query the collection there, as that would start hiding controls at a moment when they are not hidden now. The Invalidate call described in the header comment probably brings the first real reload anyway.

Repeated reloads must not lose anything. If I read the current Constant at the moment of collapsing, two empty reloads in a row would save zero as the value to restore, and the section would never open again. Because the constant is captured at creation, collapsing twice and then expanding still gives 22 for the button. The method is safe to call on every reload without tracking the previous state.

One thing I rely on but still have to check is the included table's height with no rows. It probably follows its content and shrinks to nothing, or close to it. I do not force it to zero, because a required height from here could clash with whatever the table sets up internally. If it keeps a little height of its own, the strip is still smaller by all the constants above.

For hosts, the only visible difference is that an empty group is shorter, or gives its excluded list more room if the height is fixed from outside. The constructor is untouched, so the view registration for GroupPinsViewModel and the test that clicks "D4" in a view built from its pins both keep compiling. Including the first pin now moves the excluded rows down by the reopened section as well as by the new row, which is worth a look by hand.

A test should lay the view out with an empty included collection and assert that the button and both labels have zero height and that the excluded table's top edge meets the included table's bottom edge. It should then include a pin, lay out again and expect a button height of 22 with the gaps back at LeadingInset. Finally it should empty the group twice and refill it, which pins down that the stored constants survive. A group that starts with pins should produce the same frames as before throughout.

@@ -3,11 +3,13 @@
  * above it, a reverse button with an LSB label beside it, and a table of excluded pins at the
  * bottom. The constructor first creates and constrains the subviews, then binds the label texts
  * and the button command, then calls Invalidate on the view model. Whenever the included table
- * reloads, the labels and the button are hidden if there are no included pins. Every control,
- * binding and event unsubscription is gathered in one CompositeDisposable, which Dispose(true)
- * releases.
+ * reloads, the labels and the button are hidden if there are no included pins, and the height
+ * reserved for them and for the gaps around them is closed so that the excluded pins move up.
+ * Every control, binding and event unsubscription is gathered in one CompositeDisposable, which
+ * Dispose(true) releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 
@@ -47,6 +49,14 @@
         private ThemedTextField2 _msbLabel;
         private ThemedTextField2 _lsbLabel;
         private ThemedButton3 _msbRadioButton;
+
+        /// <summary>
+        /// The constraints that reserve height for the labels, the reverse button and the gaps
+        /// around them, each paired with the constant it has while there are included pins.
+        /// AddSubviews fills the list once through Collapsible.
+        /// </summary>
+        private readonly List<KeyValuePair<NSLayoutConstraint, nfloat>> _collapsibleConstraints =
+            new List<KeyValuePair<NSLayoutConstraint, nfloat>>();
         #endregion
 
         #region Constructors
@@ -113,11 +123,11 @@
                     //Place msb at top right
                     NSLayoutConstraint.Create(_msbLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                     NSLayoutConstraint.Create(_msbLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                    NSLayoutConstraint.Create(_msbLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, LabelHeight),
+                    Collapsible(NSLayoutConstraint.Create(_msbLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, LabelHeight)),
                     NSLayoutConstraint.Create(_msbLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, RadioButtonWidth),
 
                     //Included pins below msb
-                    NSLayoutConstraint.Create(includedTable, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _msbLabel, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset),
+                    Collapsible(NSLayoutConstraint.Create(includedTable, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _msbLabel, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset)),
                     NSLayoutConstraint.Create(includedTable, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                     NSLayoutConstraint.Create(includedTable, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                     NSLayoutConstraint.Create(includedTable, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, _lsbLabel, NSLayoutAttribute.Top, 1, 0),
@@ -125,23 +135,28 @@
                     //Place lsb left of the reverse button
                     NSLayoutConstraint.Create(_lsbLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _msbRadioButton, NSLayoutAttribute.Top, 1, 0),
                     NSLayoutConstraint.Create(_lsbLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _msbRadioButton, NSLayoutAttribute.Left, 1, -SpacingMetrics.LeadingInset),
-                    NSLayoutConstraint.Create(_lsbLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, LabelHeight),
+                    Collapsible(NSLayoutConstraint.Create(_lsbLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, LabelHeight)),
                     NSLayoutConstraint.Create(_lsbLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, RadioButtonWidth),
 
                     //Reverse button below the included pins
-                    NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, includedTable, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset),
+                    Collapsible(NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, includedTable, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset)),
                     NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, _lsbLabel, NSLayoutAttribute.Right, 1, 0),
                     NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                     NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, excludedTable, NSLayoutAttribute.Top, 1, 0),
                     NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, RadioButtonWidth),
-                    NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22),
+                    Collapsible(NSLayoutConstraint.Create(_msbRadioButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22)),
 
                     //Excluded pins at the bottom
-                    NSLayoutConstraint.Create(excludedTable, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _msbRadioButton, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset),
+                    Collapsible(NSLayoutConstraint.Create(excludedTable, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _msbRadioButton, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset)),
                     NSLayoutConstraint.Create(excludedTable, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                     NSLayoutConstraint.Create(excludedTable, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                     NSLayoutConstraint.Create(excludedTable, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
             });
+
+            // If the included table already reloaded while it was being added, the handler ran
+            // before there were constraints to collapse. Following the button's current state
+            // here closes the space in that case and changes nothing otherwise.
+            SetIncludedSectionCollapsed(_msbRadioButton.Hidden);
         }
 
         /// <summary>
@@ -205,7 +220,9 @@
         /// <summary>
         /// Reads the view model collection rather than the sender. For example, once the included
         /// collection is empty, Any() is false, so hidden is true and the MSB label, the LSB label
-        /// and the reverse button are hidden, while both tables stay visible.
+        /// and the reverse button are hidden and the height reserved for them is closed, while
+        /// both tables stay visible. The next reload with at least one included pin shows the
+        /// controls and restores the height.
         /// </summary>
         private void OnIncludedDataReloaded(object sender, EventArgs e)
         {
@@ -213,6 +230,35 @@
             _msbRadioButton.Hidden = hidden;
             _msbLabel.Hidden = hidden;
             _lsbLabel.Hidden = hidden;
+
+            SetIncludedSectionCollapsed(hidden);
+        }
+
+        /// <summary>
+        /// Remembers a constraint together with its initial constant, so that
+        /// SetIncludedSectionCollapsed can set it to zero and restore it later. Returns the same
+        /// constraint, which lets the call wrap an entry of the constraint array in place.
+        /// </summary>
+        private NSLayoutConstraint Collapsible(NSLayoutConstraint constraint)
+        {
+            _collapsibleConstraints.Add(new KeyValuePair<NSLayoutConstraint, nfloat>(constraint, constraint.Constant));
+
+            return constraint;
+        }
+
+        /// <summary>
+        /// Closes or reopens the height taken by the labels, the reverse button and the gaps
+        /// around them. AppKit keeps the constraints of a hidden view in force, so hiding the
+        /// controls alone would leave a blank strip above the excluded pins. The restored values
+        /// come from the stored pairs, never from the current constants, so repeated calls with
+        /// the same argument are harmless.
+        /// </summary>
+        private void SetIncludedSectionCollapsed(bool collapsed)
+        {
+            foreach (var entry in _collapsibleConstraints)
+            {
+                entry.Key.Constant = collapsed ? 0 : entry.Value;
+            }
         }
 
         /// <summary>
